If the chat client throws while a message is being sent, the exception escapes the Enter and Send handlers. Send stays disabled and the user gets no notice about the message already shown as a bubble. The window should report the failure and stay usable.

SendAsync shows the outgoing bubble, disables the Send button, and then awaits `_chat.SendAsync(text)`. Only after that does it restore `_send.IsEnabled` from `_chat.IsReady` and add the "not confirmed" notice when the result is false. That covers a send that returns false. It does not cover a send that throws, and a client doing network I/O can probably throw for a dropped connection or a disposed socket. In that case neither the re-enable line nor the notice runs. The exception then leaves SendAsync and reaches the async lambdas on `_entry.KeyDown` and `_send.Click`. There it is unhandled and likely ends up on the UI dispatcher.

The fix belongs inside SendAsync rather than in the two handlers. Both handlers go through SendAsync, so catching there covers Enter and Click alike, and the cleanup sits next to the line that disabled the button. The catch does three things. It restores `_send.IsEnabled` from `_chat.IsReady`, just as the normal path does. It puts the exception message in `_status`, following the same "Chat unavailable: " + ex.Message pattern the Opened handler already uses. It adds a left-aligned notice bubble so the failure sits next to the outgoing text, matching how an unconfirmed send is reported. After that it returns, so the "not confirmed" notice is not added as well. A false result keeps its existing notice and text exactly as before.

Take an example where the client throws with the message "Socket closed". Today the bubble appears, Send stays greyed out until the next StatusChanged event, and nothing tells the user what happened. With the change, the status reads "Send failed: Socket closed", a notice "Message could not be sent: Socket closed" appears, and Send is enabled if the client still reports ready. A send returning false still shows only "Message was not confirmed by the remote computer." Nothing changes for the empty-text, not-ready or 640-byte early returns.

The header comment describes the send flow, so it needs a clause about reporting thrown failures. A test should pin down three things for a throwing client stub: the button state afterwards, the status text, and that exactly one notice bubble is added.

@@ -3,7 +3,8 @@
  * once when the window opens and disposed when it closes. Client status and incoming-message
  * events are posted to the UI dispatcher before they touch controls. Sending trims the entry,
  * checks readiness and a 640-byte UTF-8 limit, shows the text as a right-aligned bubble, then
- * waits for the client's confirmation with Send disabled.
+ * waits for the client's confirmation with Send disabled. A send that throws is reported in the
+ * status line and as a notice bubble instead of escaping the key and click handlers.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -80,7 +81,17 @@
         // removing it.
         AddMessage(text, true);
         _send.IsEnabled = false;
-        var sent = await _chat.SendAsync(text);
+        bool sent;
+        try { sent = await _chat.SendAsync(text); }
+        catch (Exception ex)
+        {
+            // A throwing client must not leave Send disabled or let the exception escape into the
+            // async event handlers that call this method.
+            _send.IsEnabled = _chat.IsReady;
+            _status.Text = "Send failed: " + ex.Message;
+            AddMessage("Message could not be sent: " + ex.Message, false);
+            return;
+        }
         _send.IsEnabled = _chat.IsReady;
         if (!sent) AddMessage("Message was not confirmed by the remote computer.", false);
     }
